When the rule on 23000, the stock variation rule on 40200 or the check on the number in 8080814 fails, the only outcome is a false result. The figure that the field was measured against is worked out or counted on the spot and then lost, so whoever supports a filing has to redo the sum by hand.

Please have these three rules leave the figures they compared in the application's diagnostic trace when they fail. Passing rules should stay silent, and the result of every rule must stay exactly as it is today.

The three rules have something in common that makes their failures awkward to investigate. Each takes one field and compares it with a figure that is worked out or counted during the check: a minimum obtained by subtraction, a variation built from six fields, or the value of CountFicherosOtros. Each is a single return expression, so the second figure exists only while the expression is evaluated. A false comes back and nothing says how far apart the two sides were.

EvalCode_0_28 is the worst case. It reads seven fields, adds three, subtracts three and demands exact equality with 40200. If one stock figure is mistyped, the result is the same false as when the whole block is missing. To find the cause, someone has to collect all seven values and repeat the arithmetic. EvalCode_0_27 is a smaller version of that, and EvalCode_0_1111 hides a count that comes from the attachments and not from a field value.

The cure is to hold the converted values in locals, compare those, and write them out when the comparison is false. I want the traced numbers to be the very ones that were compared. Calling GetValue and ToInt again just for the message would double the reads and would leave room, at least in principle, for the message and the verdict to disagree. With locals, each field is still read once, in the same order as today.

The writing itself goes into one small private helper, TrazarDiferencia, which receives the rule name, the outcome, a format and the values, writes a warning only when the outcome is false, and hands the outcome back. That keeps each rule ending in a single return. The alternative is an if block in each rule, which means three copies of the same branch. Passing a format and its values, instead of a finished string, also means that a passing rule never builds the message text; it only pays for the argument array and some boxing, which is nothing next to reading a filing.

For the destination I use System.Diagnostics.Trace, because it is in the standard library and needs nothing from the constructor or from CCXBRL. Throwing, or returning a richer object, is out of the question: the rules return object, but what they box is a bool, and whoever evaluates them probably casts it straight back. The helper returns bool, so the boxed value keeps its type. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default, but it still has to be checked for this project.

Take the stock rule with 12230 at 100, 12240 at 50, 12250 at 0, 122309 at 80, 122409 at 20, 122509 at 0, and 40200 at 45. Today the variation comes to 50, the comparison with 45 is false, and false is all that remains. With the new code the result is still false, and the trace also carries a warning that begins "EvalCode_0_28: 40200 = 45; variación calculada = 50" and goes on with the six source amounts. With 40200 at 50, both versions return true and nothing is written.

The rule on 23000 behaves in the same way. With 230009 at 1000 and 40900 at 300 the minimum is 700, so 650 gives false today without explanation. Afterwards it gives false and the warning reads "EvalCode_0_27: 23000 = 650; mínimo = 700 (230009 = 1000, 40900 = 300)". At exactly 700 the rule passes, because the comparison is still greater than or equal, and the trace stays empty.

I keep the arithmetic of the stock rule in its present left-to-right order: two additions, then three subtractions. Grouping the subtracted fields into their own subtotal would read a little better, but it changes the intermediate values for no gain. I declare the locals with var, so they take whatever numeric type ToInt and CountFicherosOtros return and no conversion creeps in. One limit remains: the trace shows converted values, so a field that ToInt turns into 0 looks the same as a typed 0. That is acceptable, since the converted value is what decides the rule.

CSharpBOE is a partial class, and its parts for OperacionesSociosPymes and SaldosPatrimonioNormal share its private members. The helper's name therefore must not already be taken there, which is worth a quick check; in return, those parts could use it later. The rules are probably found through their ErrorBOE attribute, so a private static method without that attribute should not be mistaken for one. The header comment also needs a sentence, because these three rules now do something besides returning a result.

A test should attach a listener to Trace and run each of the three rules once failing and once passing. It should pin the boxed bool in both cases, exactly one warning with the compared figures on failure, and none on success. The boundary at 700 deserves its own case, and so does 8080814 at 2 with three attachments, where the warning should show both 2 and 3. Only amounts and counts go into the trace, never identification or contact fields, and I want to keep it that way.

@@ -7,9 +7,11 @@
  * position, Codes lists the fields it reads, and Descripcion is the message for a failed check.
  * Conditional rules share one shape: when the trigger field is empty or false, the method returns
  * true, so the rule applies only once its trigger is set. Apart from the CCXBRL kept at
- * construction, the methods hold no state of their own, and none writes to a field.
+ * construction, the methods hold no state of their own, and none writes to a field. When they
+ * fail, rules 27, 28 and 1111 also write the figures they compared to the diagnostic trace.
  */
 using System;
+using System.Diagnostics;
 
 namespace Sage.XBRL.Expressions
 {
@@ -29,6 +31,21 @@
         }
 
         /// <summary>
+        /// Returns correcto unchanged. When it is false, first writes a trace warning with the rule
+        /// name and the compared figures, so that a failed check can be followed without redoing
+        /// its arithmetic. The text is only built for a failed rule.
+        /// </summary>
+        private static bool TrazarDiferencia(string regla, bool correcto, string formato, params object[] valores)
+        {
+            if (!correcto)
+            {
+                Trace.TraceWarning(regla + ": " + string.Format(formato, valores));
+            }
+
+            return correcto;
+        }
+
+        /// <summary>
         /// Condicion holds the same expression as the body, in bracketed-code form. A change to one
         /// should be matched in the other, or the attribute text and the check that runs will no
         /// longer agree.
@@ -295,7 +312,16 @@
         {
             // Passes when 23000 is at least 230009 minus 40900. For example, 230009 = 1000 and
             // 40900 = 300 require 23000 to be 700 or more, so 650 fails.
-            return (ToInt(GetValue("23000")) >= (ToInt(GetValue("230009")) - ToInt(GetValue("40900"))));
+            var valor23000 = ToInt(GetValue("23000"));
+            var valor230009 = ToInt(GetValue("230009"));
+            var valor40900 = ToInt(GetValue("40900"));
+            var minimo = valor230009 - valor40900;
+
+            return TrazarDiferencia(
+                "EvalCode_0_27",
+                valor23000 >= minimo,
+                "23000 = {0}; mínimo = {1} (230009 = {2}, 40900 = {3})",
+                valor23000, minimo, valor230009, valor40900);
         }
 
         [ErrorBOE(Tipo = 0, Orden = 28, Cuadro = "", Condicion = "ToInt([40200]) == ToInt([12230]) + ToInt([12240]) + ToInt([12250]) - ToInt([122309]) - ToInt([122409]) - ToInt([122509])", Descripcion = "DISCREPANCIA ENTRE LA VARIACIÓN DE EXISTENCIAS DE PRODUCTOS TERMINADOS Y EN CURSO DE FABRICACIÓN EN EL BALANCE Y LA CUENTA DE PÉRDIDAS Y GANANCIAS DEL EJERCICIO ACTUAL.", Codes = "40200, 12230, 12240, 12250, 122309, 122409, 122509")]
@@ -304,7 +330,22 @@
             // The expected value is the sum of 12230, 12240 and 12250, minus the sum of 122309,
             // 122409 and 122509. For example, 100 + 50 + 0 minus 80 + 20 + 0 gives 50, so 40200
             // must be exactly 50.
-            return (ToInt(GetValue("40200")) == (((((ToInt(GetValue("12230")) + ToInt(GetValue("12240"))) + ToInt(GetValue("12250"))) - ToInt(GetValue("122309"))) - ToInt(GetValue("122409"))) - ToInt(GetValue("122509"))));
+            var valor40200 = ToInt(GetValue("40200"));
+            var valor12230 = ToInt(GetValue("12230"));
+            var valor12240 = ToInt(GetValue("12240"));
+            var valor12250 = ToInt(GetValue("12250"));
+            var valor122309 = ToInt(GetValue("122309"));
+            var valor122409 = ToInt(GetValue("122409"));
+            var valor122509 = ToInt(GetValue("122509"));
+            var variacion = valor12230 + valor12240 + valor12250 - valor122309 - valor122409 - valor122509;
+
+            return TrazarDiferencia(
+                "EvalCode_0_28",
+                valor40200 == variacion,
+                "40200 = {0}; variación calculada = {1} (12230 = {2}, 12240 = {3}, 12250 = {4}, 122309 = {5}, 122409 = {6}, 122509 = {7})",
+                valor40200, variacion,
+                valor12230, valor12240, valor12250,
+                valor122309, valor122409, valor122509);
         }
 
         [ErrorBOE(Tipo = 0, Orden = 30, Cuadro = "", Condicion = "if ([011029] == \"\") { return ((ToInt([100009]) == 0) && (ToInt([300009]) == 0)); } else { return true; }", Descripcion = "SI NO INFORMA LA FECHA INICIAL DEL EJERCICIO ANTERIOR, EL TOTAL ACTIVO Y TOTAL PASIVO DEL EJERCICIO ANTERIOR NO DEBEN INFORMARSE.", Codes = "011029, 100009, 300009")]
@@ -646,7 +687,14 @@
         {
             // The count in 8080814 is converted with ToInt and compared with CountFicherosOtros.
             // For example, 2 in the field with three Otros attachments fails.
-            return ToInt(GetValue("8080814")) == CountFicherosOtros();
+            var informados = ToInt(GetValue("8080814"));
+            var adjuntos = CountFicherosOtros();
+
+            return TrazarDiferencia(
+                "EvalCode_0_1111",
+                informados == adjuntos,
+                "8080814 = {0}; ficheros adjuntos de tipo Otros = {1}",
+                informados, adjuntos);
         }
 
         [ErrorBOE(Tipo = 0, Orden = 1112, Cuadro = "", Condicion = "if (ToBoolean([8080806]) == true || ToBoolean([8080805]) == true || ToBoolean([8080852]) == true) { return (TieneFichero(\"Memoria\") == true); } else { return true; }", Descripcion = "HA MARCADO EL INDICADOR DE MEMORIA EN LA HOJA DE PRESENTACIÓN Y NO HA ADJUNTADO NINGÚN FICHERO.", Codes = "8080806, 8080805, 8080852")]
